If the ask window is closed or opened again while its friend list is still being filled, every later opening shows only the friends added so far. Players cannot ask the rest. An interrupted list should come back complete, while a finished one is still reused.

The list is filled a few items per frame, and the coroutine treats any existing list as finished. When IsGenerated is true it calls EnableCurrentAskItems and ignores the friends it was given. IsGenerated probably tests only that the list exists, not that it is complete. Two things can cut a build short: Purge calls StopAllCoroutines, and FillFriends stops a build that is still held in _fillFriendsCoroutine. Either way the partial list stays behind, and the next fill takes it for the whole one.

Suppose 30 friends are passed and the window closes after 6 items exist. Today the next opening gets 30 friends again, finds the list present and shows the same 6, and so does every opening after it. With the change, FillFriends sees that _fillFriendsCoroutine is still set, stops it, resets the list and builds all 30. If the first build had finished, the 30 items would simply be shown again, as they are now.

I use the coroutine field as the sign of an unfinished build, because Purge stops coroutines without clearing it. That only works if the field is null after every fill that runs to its end. The reuse branch does not clear it today, so a finished list would be reused once and then needlessly destroyed on the following opening. That branch therefore has to clear it too. The full build should already do so at its end, which I still have to check. Resuming from the sixth item is the other option, but FillFriends shuffles the friends on each call, so a resumed build could repeat some and miss others. Always destroying the list in Purge would be simpler, but it would give up the reuse that Purge is written for.

A rebuilt list gets a fresh order, and its remaining items appear over the next frames, just as on a first opening. The comments that promise reuse without exception need to mention the interrupted case. A test should close the window mid-build, reopen it and compare the item count with the expected number, then do the same by filling again without closing. It should also reopen a finished list twice and check that the same item objects survive. The existing social tests wait 2 before calling AskLives, so they probably never interrupt a build.

@@ -4,7 +4,8 @@
  * texts from the asker type, which also chooses the list of friend ids to push down the list. It
  * then fills the list, checks every item and syncs the select-all toggle and the ask button. The
  * items are built once by a coroutine, a few per frame, and are then only hidden and shown again
- * on later openings until WarmUp or a logout destroys them.
+ * on later openings until WarmUp or a logout destroys them. A build that was cut short is thrown
+ * away and started again by the next fill.
  */
 using System;
 using System.Collections;
@@ -157,11 +158,14 @@
   }
 
   /// <summary>
-  /// Items are hidden, not destroyed, so the next opening shows them again without rebuilding.
+  /// Items are hidden, not destroyed, so the next opening shows them again without rebuilding,
+  /// unless their build was still unfinished.
   /// </summary>
   public override void Purge()
   {
     AskWindow._currentAskedItem = null;
+    // A build stopped here leaves _fillFriendsCoroutine set, which tells the next fill to start
+    // over.
     this.StopAllCoroutines();
     this.DisableCurrentAskItems();
     this._excludedFriendsIds = new List<string>();
@@ -197,9 +201,14 @@
     fbUserList = friends.Where<FBUser>(a => !a.isInGame).ToList<FBUser>();
     fbUserList.Shuffle<FBUser>();
     users.AddRange(fbUserList);
-    // Stops an unfinished build so two coroutines never add to the same item list.
+    // The field is still set only if the last build did not finish. That build is stopped so two
+    // coroutines never add to the same item list, and its partial list is dropped so it is not
+    // taken for a complete one.
     if (this._fillFriendsCoroutine != null)
+    {
       this.StopCoroutine(this._fillFriendsCoroutine);
+      this._inGameList.ResetList();
+    }
     this._fillFriendsCoroutine = this.FillFriendsCoroutine(users);
     this.StartCoroutine(this._fillFriendsCoroutine);
   }
@@ -210,6 +219,8 @@
     if (this._inGameList.IsGenerated)
     {
       this.EnableCurrentAskItems();
+      // Reuse counts as finished too; otherwise the next fill would drop a complete list.
+      this._fillFriendsCoroutine = null;
     }
     else
     {
